The fishing gear log and the vessel position history each spell out the same subheading styling and the same styled header cells by hand. The font, margin, alignment and header style are therefore repeated for every subheading and every column, and one section can easily drift from the other when the look is adjusted. Please have the subheading look and the table header look each defined once and used by both sections, including the notice for a period with no gear events. The generated report must stay exactly as it is: same texts, font sizes, column widths and order.

Both report sections build the lead-in to their tables by hand. A subheading is a Paragraph with a right margin of 1f, the Subtitle font, a size and left alignment, followed by a separate call that adds it to the document. That chain appears three times: over the gear table, over the vessel history table, and in the notice for a period without gear events. The three copies differ only in their text and in the size, which is 11 for the two table subheadings and 18 for the notice.

The header rows repeat even more. Each column takes a full statement that wraps a Paragraph in a Cell, applies HeaderStyle and hands it to AddHeaderCell. There are six of these for gear and three for vessel history, and the only thing that changes from one to the next is the column title. Anyone restyling the header has nine statements to keep in step, and missing one gives a single odd cell that still compiles. The column titles, which are what a reader wants to see, sit in the middle of long, nearly identical lines.

I want two small private helpers in the same class. AddSubheading takes the document, the styles, the text and a font size that defaults to 11f, and adds the finished paragraph. CreateTable takes the styles, the relative widths and the column titles, makes the full-width table and gives it one styled header cell per title. The sections then state only what is particular to them: the text, the widths and the titles. Filling the rows stays in each section, since the row contents really are different.

Folding both sections into one general table routine, with callbacks for the cells, would go too far. The gear branch has a notice in place of a table, while the history section goes straight into its loop, so a shared routine would need switches that hide that difference. I also consider pairing each title with its width in a tuple, which would rule out a mismatch in number. I prefer to leave the widths as one array, because the existing comments explain them as ratios, 8:8:8:8:6:6 and 8:6:6, and those comments then still sit directly above the numbers they describe.

Both helpers receive the Styles object that the section already holds instead of creating their own. A fresh one inside each helper would probably load the fonts again for the same PDF, and that is a cost the present code does not have. Passing it along means the subheading and header cells use the very same font and style objects as they do today.

Take the gear table as an example. At present the title "Vessel" becomes a Cell holding a Paragraph with HeaderStyle, placed fourth of six. With CreateTable the titles are walked in the order given, so "Vessel" is again the fourth header cell, built the same way, over the fourth width of 8f. For an empty gear list the present lines add "[No fishing gear events for this period]" at size 18. The new call passes 18f explicitly, so the notice keeps that size, whereas "Fishing Gear Overview Table" relies on the default and stays at 11.

The public methods keep their signatures and still return the document they are given, so the report builder, which assigns the result of FishingGearSection(document, fishingGear) back to its document variable, needs nothing new. The comment at the top of the file does need a touch: it says each method adds a heading, a paragraph and so on, and that stops being true once there are private helpers. Saying "each public method" puts it right.

A test should pin the output rather than the helpers. Building a gear section with one entry and reading the text back should give the six titles in order ahead of the row, and an empty list should give the notice and no titles. A history section should show Date, Latitude and Longitude in that order. The thing to watch for in future is that the number of titles matches the number of widths, because iText would otherwise wrap header cells onto another row; the helper's comment says so.

@@ -1,6 +1,6 @@
 /*
  * Builds two report sections for an iText PDF: a fishing gear log and a vessel position history.
- * Each method adds to the given Document in order: a centred heading, an explanatory paragraph, a
+ * Each public method adds to the given Document in order: a centred heading, an explanatory paragraph, a
  * subheading and a table. It then returns the same Document, so section calls can be chained in
  * the order they should appear. Styles supplies the fonts and the header cell style, and
  * Geographic formats the coordinates. Stored times are converted with ToLocalTime, so the report
@@ -32,19 +32,13 @@
             if (fishingGear.Count > 0)
             {
                 // **** The Table ****
-                Paragraph subheadingOne = new Paragraph("Fishing Gear Overview Table").SetMarginRight(1f).SetFont(styles.Subtitle).SetFontSize(11).SetTextAlignment(TextAlignment.LEFT);
-                document.Add(subheadingOne);
+                AddSubheading(document, styles, "Fishing Gear Overview Table");
 
                 // The relative widths 8:8:8:8:6:6 add up to 44 and are stretched across the page.
                 // Each text column gets about 18% of the width and each coordinate column about
                 // 14%.
-                Table table = new Table(new float[] { 8f, 8f, 8f, 8f, 6f, 6f }).UseAllAvailableWidth();
-                table.AddHeaderCell(new Cell().Add(new Paragraph("Date")).AddStyle(styles.HeaderStyle));
-                table.AddHeaderCell(new Cell().Add(new Paragraph("Gear Type")).AddStyle(styles.HeaderStyle));
-                table.AddHeaderCell(new Cell().Add(new Paragraph("Description")).AddStyle(styles.HeaderStyle));
-                table.AddHeaderCell(new Cell().Add(new Paragraph("Vessel")).AddStyle(styles.HeaderStyle));
-                table.AddHeaderCell(new Cell().Add(new Paragraph("Latitude")).AddStyle(styles.HeaderStyle));
-                table.AddHeaderCell(new Cell().Add(new Paragraph("Longitude")).AddStyle(styles.HeaderStyle));
+                Table table = CreateTable(styles, new float[] { 8f, 8f, 8f, 8f, 6f, 6f },
+                    "Date", "Gear Type", "Description", "Vessel", "Latitude", "Longitude");
 
                 // Cells fill the table row by row in header order, six per item. Adding or
                 // dropping one AddCell call would shift every later value into the wrong column.
@@ -70,8 +64,7 @@
             }
             else
             {
-                Paragraph subheadingBlank = new Paragraph("[No fishing gear events for this period]").SetMarginRight(1f).SetFont(styles.Subtitle).SetFontSize(18).SetTextAlignment(TextAlignment.LEFT);
-                document.Add(subheadingBlank);
+                AddSubheading(document, styles, "[No fishing gear events for this period]", 18f);
             }
 
             return document;
@@ -91,15 +84,11 @@
             document.Add(paragraphOne);
 
             // **** The Table ****
-            Paragraph subheadingOne = new Paragraph("Vessel History Overview Table").SetMarginRight(1f).SetFont(styles.Subtitle).SetFontSize(11).SetTextAlignment(TextAlignment.LEFT);
-            document.Add(subheadingOne);
+            AddSubheading(document, styles, "Vessel History Overview Table");
 
             // Widths 8:6:6 give the time column 40% of the page width and each coordinate column
             // 30%.
-            Table table = new Table(new float[] { 8f, 6f, 6f }).UseAllAvailableWidth();
-            table.AddHeaderCell(new Cell().Add(new Paragraph("Date")).AddStyle(styles.HeaderStyle));
-            table.AddHeaderCell(new Cell().Add(new Paragraph("Latitude")).AddStyle(styles.HeaderStyle));
-            table.AddHeaderCell(new Cell().Add(new Paragraph("Longitude")).AddStyle(styles.HeaderStyle));
+            Table table = CreateTable(styles, new float[] { 8f, 6f, 6f }, "Date", "Latitude", "Longitude");
 
             foreach (VesselHistory item in vesselHistoryList)
             {
@@ -113,5 +102,24 @@
 
             return document;
         }
+
+        // Adds a left-aligned line in the subtitle font. The default size is the one used above a
+        // table.
+        private static void AddSubheading(Document document, Styles styles, string text, float fontSize = 11f)
+        {
+            document.Add(new Paragraph(text).SetMarginRight(1f).SetFont(styles.Subtitle).SetFontSize(fontSize).SetTextAlignment(TextAlignment.LEFT));
+        }
+
+        // Creates a full-width table with a styled header row. Pass one header per relative width,
+        // in column order, because a surplus header would wrap onto a second header row.
+        private static Table CreateTable(Styles styles, float[] relativeWidths, params string[] headers)
+        {
+            Table table = new Table(relativeWidths).UseAllAvailableWidth();
+            foreach (string header in headers)
+            {
+                table.AddHeaderCell(new Cell().Add(new Paragraph(header)).AddStyle(styles.HeaderStyle));
+            }
+            return table;
+        }
     }
 }
